When a mapped application closes or times out after a launch request, the caller gets the same error whether the launched instance never connected or it connected and its proxy never resolved. The error should say which happened and for which instance, so failed launches can be diagnosed.

After the launch, the method awaits two things in turn: ResolvePlexusConnectionAsync for the launched instance, then ResolvePlexusToSynapseProxyAsync for that connection. Both take the token of the same cancellationSource, and one catch turns cancellation of either into an InvalidOperationException. Its text only says the application closed or timed out "while waiting for its connection", so it does not tell which wait was pending. The two cases point to different places: an application that never came up on the bus under its mapped name, or a bridge that never produced a proxy for it.

The only missing fact is whether the first await completed. I record it in a local flag, declared before the try so the catch can read it and set just before the second wait begins. Splitting the code into two try blocks would duplicate the filter and the message, and giving each wait its own token source would alter how long a launch may take. The shared token and the filter are fine as they are, so the detail is put together only in the catch.

Take application key "orders" with instance id "7", mapped to the name "OrdersMain", and launched instance "abc". Today both failures read "Application orders#7 closed or timed-out while waiting for its connection after launch request from Synapse". With the change, that same text is followed by ": instance abc did not connect as OrdersMain" in the first case, and by ": instance abc connected as OrdersMain, but its proxy did not resolve" in the second.

The exception type and the opening of the message stay, so only code comparing the whole text would notice. If cancellation lands between the two waits, the flag is already set and the error rightly blames the proxy. Tests should cancel during each wait and pin both endings, and also check that an OperationCanceledException thrown while the source is not cancelled still propagates untouched.

@@ -64,6 +64,8 @@
 
 			var cancellationSource = InteropApplicationLauncherHelper.GetApplicationClosedCancellationSource(_runningApplicationRepository, message.ApplicationKey, 
 				responseMsg.ApplicationInstanceId);
+			// Tells the two waits below apart when the shared token is cancelled.
+			var instanceConnected = false;
 			try
 			{
 				// Works in two steps: wait for the Plexus instance to connect under the mapped
@@ -72,6 +74,7 @@
 				var plexusConnectionDescriptor = await InteropConnection.ProxyConnectionRepository.ResolvePlexusConnectionAsync(
 					appInstanceId, mapping.PlexusName, cancellationSource.Token).ConfigureAwait(false);
 				
+				instanceConnected = true;
 				var proxyConnection = await InteropConnection.ProxyConnectionRepository.ResolvePlexusToSynapseProxyAsync(
 					plexusConnectionDescriptor.ConnectionId, cancellationSource.Token).ConfigureAwait(false);
 
@@ -88,10 +91,15 @@
 			catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
 			{
 				// Only cancellation raised while this source is cancelled becomes this error,
-				// worded as "Application KEY#ID closed or timed-out...". Any other
-				// OperationCanceledException propagates unchanged.
+				// worded as "Application KEY#ID closed or timed-out..." and ending with the wait
+				// that was still pending. Any other OperationCanceledException propagates unchanged.
+				var instanceDescription = "instance " + appInstanceId;
+				var pendingWait = instanceConnected
+					? instanceDescription + " connected as " + mapping.PlexusName + ", but its proxy did not resolve"
+					: instanceDescription + " did not connect as " + mapping.PlexusName;
 				throw new InvalidOperationException("Application " + message.ApplicationKey + "#" + 
-					responseMsg.ApplicationInstanceId + " closed or timed-out while waiting for its connection after launch request from Synapse");
+					responseMsg.ApplicationInstanceId + " closed or timed-out while waiting for its connection after launch request from Synapse: " +
+					pendingWait);
 			}
 		}
 
